When the root frame refuses a navigation or throws while starting one, the Navigated handler stays subscribed. The callback then fires on some unrelated later navigation, and the caller gets no signal. Page resolution failures also give no hint of which page navigation was attempted. Failures should be reported clearly and should leave no stray subscription.

`NavigateTo(IPage, ...)` subscribes a one-shot handler to `Navigated` and then calls `rootFrameNavigationService.Navigate(page)`. It ignores the boolean result. If a `Navigating` handler cancels, `Navigate` returns false and `Navigated` never fires for this call. The handler stays attached, so the next successful navigation, perhaps to a different page, runs this caller's `onNavigationCompleted`. The same thing happens if `Navigate` throws: the handler leaks, and the exception propagates with no cleanup.

I want to keep the self-unsubscribing handler as it is and only cover the two failure outcomes. If `Navigate` throws, I detach the handler and rethrow, so the original exception is unchanged. If it returns false, I detach the handler and throw an `InvalidOperationException` that names the page type, because a caller that supplied a completion callback would otherwise wait forever without knowing why. Silently returning was the other option, but it hides exactly the case the callback exists to report. I use `page?.GetType()` in the message so that a null page cannot turn the report into a `NullReferenceException`. `GC.Collect` now runs only after a navigation has actually started.

In the generic overload, `lifetimeScope.Resolve<TPage>(parameters)` can fail with Autofac's `DependencyResolutionException`. The message then describes the component chain but not that a root-frame navigation was under way. I catch that exception and rethrow the same type, with a message naming `typeof(TPage).FullName` and the original as inner exception. Keeping the type means code that already catches `DependencyResolutionException` keeps working. I qualify the type fully rather than adding an import.

Here is an example. A page whose `Navigating` handler sets `Cancel = true` today gives a silent return, and the callback later fires on an unrelated navigation. Under the new code the caller gets an `InvalidOperationException` and `Navigated` has no leftover handler. A test should cancel navigation, assert the exception, then navigate again and assert that the first callback never runs.

@@ -36,7 +36,26 @@
 
             rootFrameNavigationService.Navigated += handler;
 
-            rootFrameNavigationService.Navigate(page);
+            bool navigationStarted;
+
+            try
+            {
+                navigationStarted = rootFrameNavigationService.Navigate(page);
+            }
+            catch
+            {
+                // Navigated will not fire for this call, so the handler must not linger and run
+                // the callback on some later, unrelated navigation.
+                rootFrameNavigationService.Navigated -= handler;
+                throw;
+            }
+
+            if (!navigationStarted)
+            {
+                rootFrameNavigationService.Navigated -= handler;
+                throw new InvalidOperationException(
+                    $"The root frame did not start navigation to page '{page?.GetType().FullName}'; the navigation was probably cancelled.");
+            }
 
             // A full garbage collection is forced after each navigation is started.
             GC.Collect();
@@ -54,7 +73,17 @@
         {
             // The page comes from the lifetime scope, so its lifetime follows the scope's
             // registration; it is returned right after navigation begins, before Navigated fires.
-            var page = lifetimeScope.Resolve<TPage>(parameters);
+            TPage page;
+
+            try
+            {
+                page = lifetimeScope.Resolve<TPage>(parameters);
+            }
+            catch (Autofac.Core.DependencyResolutionException ex)
+            {
+                throw new Autofac.Core.DependencyResolutionException(
+                    $"Could not resolve page '{typeof(TPage).FullName}' for root frame navigation.", ex);
+            }
 
             NavigateTo(page, onNavigationCompleted);
 
